In the post-phase menu, all four button handlers repeat the same steps for hiding the menu and the saving window before they move on. A later change to how the menu closes has to be made four times, and a missed copy would leave one button behaving differently. Keep that closing sequence in one place, with every button doing exactly what it does today.

Each of the four handlers opens with the same two statements, Hide() and then SavingWindowController.active.Hide(), and only its last statement is its own: LoadNextPhase, ToResults, ReloadCurrentPhase(false) or EndSession(eSessionEndType.EarlyExit). The rule that both windows go away before control passes on is stated once in the header comment but written out four times in code. Nothing misbehaves now. The weakness is that the rule holds only while four copies agree, and a fifth button would need another copy.

I want a private method, CloseWithSavingWindow, that makes those two calls in the present order, with each handler calling it first and then its own follow-up. Putting the saving window call into Hide itself would be shorter, but Hide would then do more than its name says for anyone who wants only this menu gone. A helper that takes the follow-up as a delegate would also remove the repetition, yet it would wrap a single plain call in a lambda and make the handlers harder to read. Two direct statements per handler keep the destination obvious.

Order is the thing to protect. Take a click on the proceed button: under the present lines the calls are Hide(), SavingWindowController.active.Hide(), CampaignLoader.active.LoadNextPhase(). Under the new lines the handler enters CloseWithSavingWindow, which makes the first two calls in that order, and then reaches LoadNextPhase(). For restart the sequence likewise ends in ReloadCurrentPhase(false), with the argument still false. CampaignLoader.active and GameController.active are still read only after both windows have been told to hide, so if SavingWindowController.active were missing, the failure would come at the same point as today: after the menu's own Hide and before any phase loads or the session ends.

ProceedButtonHandler has to stay public with the same signature, because its comment says it may be called directly as well as through the button. The other three stay private, and so does the new method, since closing both windows without going anywhere is not something outside code needs to ask for. The header comment remains true in substance, but it should name the shared step, so that whoever adds a button finds it before copying an older handler. I leave its remark about listeners in OnEnable and OnDisable as it is, apart from where the lines wrap.

The campaign tests already click proceedButton and toResultsButton, so two of the four paths are exercised and should pass unchanged. Restart and quit deserve the same treatment if they are not covered elsewhere, which still has to be checked. A useful test would click each button with the saving window open and pin down that both windows are hidden and that the right follow-up runs exactly once, after the hiding.

@@ -1,9 +1,9 @@
 /*
  * Menu shown between campaign phases. Show fades the menu in and shows either the proceed button
  * or the to-results button, depending on whether this is the final screen. Each button handler
- * hides this menu and the saving window before handing control to the campaign loader or ending
- * the session early. Listeners are added in OnEnable and removed in OnDisable, so repeated enable
- * cycles never stack duplicate listeners.
+ * first calls CloseWithSavingWindow, which hides this menu and the saving window, and only then
+ * hands control to the campaign loader or ends the session early. Listeners are added in OnEnable
+ * and removed in OnDisable, so repeated enable cycles never stack duplicate listeners.
  */
 using meldefen.Fadeables;
 using meldefen.Regiments.Menu.GUI;
@@ -63,30 +63,36 @@
         /// </summary>
         public void ProceedButtonHandler()
         {
-            Hide();
-            SavingWindowController.active.Hide();
+            CloseWithSavingWindow();
             CampaignLoader.active.LoadNextPhase();
         }
         
         private void ToResultsButtonHandler()
         {
-            Hide();
-            SavingWindowController.active.Hide();
+            CloseWithSavingWindow();
             CampaignLoader.active.ToResults();
         }
 
         private void RestartButtonHandler()
         {
-            Hide();
-            SavingWindowController.active.Hide();
+            CloseWithSavingWindow();
             CampaignLoader.active.ReloadCurrentPhase(false);
         }
         
         private void QuitButtonHandler()
         {
+            CloseWithSavingWindow();
+            GameController.active.EndSession(eSessionEndType.EarlyExit);
+        }
+
+        /// <summary>
+        /// Hides this menu and then the saving window. Every button handler calls this before
+        /// its own action, so that neither window is left open when control passes on.
+        /// </summary>
+        private void CloseWithSavingWindow()
+        {
             Hide();
             SavingWindowController.active.Hide();
-            GameController.active.EndSession(eSessionEndType.EarlyExit);
         }
     }
 }
